A scaled mesh wrapper cannot give back a mesh it only borrowed. Disposing it destroys the caller's own mesh, and nothing returns the mesh to the shape it had when it was wrapped. Callers should be able to put the original shape back at any time, and to choose at construction that disposal restores a borrowed mesh instead of destroying it. Private copies should still always be destroyed, and the default should stay as it is. Scaling after a restore, or after switching between uniform and per-axis scales, must always take effect; today a repeated value can be wrongly skipped.

ScalableMesh takes a mesh and, unless makeCopy is set, works directly on the instance it was given. It captures that mesh's vertices at construction and hands them to MeshUtilities.ScaleMesh on every rescale. Dispose then calls Destroy on baseMesh whenever it is not null, and its own comment says this happens even when the mesh belongs to the caller. So a caller who wraps a borrowed mesh has two choices: never dispose the wrapper and leave the mesh scaled, or dispose it and lose the mesh.

That matters because borrowing is a normal way to use this class. AgentDisconnectUISpecialEffect wraps the result of SpecialEffectsManager.GetQuadMesh() without asking for a copy. I don't know whether that method returns a fresh quad or a shared one, so I leave that caller alone. The wrapper already holds the one thing needed to undo its work, the original vertices, and simply offers no way to write them back.

I want two related things: a method that puts the captured shape back on demand, and a constructor option that makes Dispose use it in place of Destroy. The obvious alternative is to tell callers to pass makeCopy, but a copy is a different Mesh object, so it doesn't help code that needs the borrowed instance itself to change for a while and then recover. Calling Scale(1f) is nearly a restore, but it depends on what ScaleMesh does with bounds, and it doesn't solve disposal.

The option has to be opt-in. RepulsorInteractionMode scales a quad and then calls quad.Dispose(), and it probably relies on the mesh being freed. I add restoreOnDispose as a third, optional constructor parameter defaulting to false, so existing constructions compile and still destroy on disposal. If a caller asks for both a copy and a restore, I ignore the restore: the copy was made by the wrapper, and keeping it alive would most likely just leak it.

Restoring exposes a weakness in the scale caches. Each overload compares its argument only with the last value passed to that same overload. Take Scale(2f), then Scale(new Vector3(1, 3, 1)), then Scale(2f) again. Under the present lines the third call finds previousFloatScale equal to 2 and does nothing, so the mesh stays at 1, 3, 1. A restore would fall into the same trap: Scale(2f), restore, Scale(2f) would leave the mesh at its original size.

I fix this with one stale flag per cache. When an overload applies a scale it clears its own flag and sets the other's, and a restore sets both. In the mixed sequence the vector call marks the float cache stale, so the third call goes through to ScaleMesh with 2. Two consecutive Scale(2f) calls still do the work only once, which is the point of the cache. I considered one shared Vector3 for both overloads, but the Vector3 comparison in Unity is approximate while the float one is exact, so tiny uniform changes that are applied now could be dropped.

I also considered marking a cache invalid by storing NaN in it. That works for the float, but how the Vector3 inequality treats NaN depends on how the engine writes that operator, so explicit flags are safer. Both flags start false, which keeps the present rule that a zero scale on a newly wrapped mesh does nothing. Once the mesh has been scaled through the other overload or restored, zero is applied like any other value, and the comment on Scale has to say so.

For the restore itself I capture the bounds next to the vertices and write both back. RepulsorInteractionMode reads quad.Mesh.bounds after scaling, so bounds are something callers care about, and saving them is more faithful than recalculating if the mesh had bounds set by hand. One thing still has to be checked: ScaleMesh takes the mesh by ref, and I assume it writes into that instance and doesn't swap it or rewrite other data such as normals.

Disposal twice needs care. Today a second Dispose is harmless, but in restore mode the mesh survives while baseVerticies becomes null, so the restore must require both the mesh and the vertices before it writes anything. The same condition covers a borrowed mesh that its owner has already destroyed. Wrapping a mesh that some other wrapper has already scaled captures the scaled shape, and that is what gets restored; this follows from capturing at construction.

A test should wrap a quad with the option set, scale it by 0.55, dispose, and check that the mesh is still alive with its original vertices and bounds, then dispose again without error. It should also check that the default and the copy case still destroy the mesh, that the 2, then 1, 3, 1, then 2 sequence ends at 2, and that scaling by the same value after a restore takes effect.

@@ -125,7 +125,18 @@
     private float previousFloatScale;
     private UnityEngine.Vector3 previousVectorScale;
 
-    public ScalableMesh(UnityEngine.Mesh mesh, bool makeCopy = false)
+    // A cached scale is stale once something other than its own Scale overload has shaped the mesh.
+    private bool floatScaleStale;
+    private bool vectorScaleStale;
+
+    private UnityEngine.Bounds baseBounds;
+    private bool restoreOnDispose;
+
+    /// <summary>
+    /// With restoreOnDispose, Dispose gives the caller's mesh its original shape back instead of
+    /// destroying it. A copy belongs to this wrapper alone, so it is always destroyed.
+    /// </summary>
+    public ScalableMesh(UnityEngine.Mesh mesh, bool makeCopy = false, bool restoreOnDispose = false)
     {
         if (makeCopy)
         {
@@ -137,36 +148,64 @@
         }
 
         baseVerticies = baseMesh.vertices;
-    }
-
-    /// <summary>
-    /// The vector and float scales are cached separately and both start at zero, so a first call
-    /// with zero does nothing. Each call passes the vertices captured at construction.
+        baseBounds = baseMesh.bounds;
+        this.restoreOnDispose = restoreOnDispose && !makeCopy;
+    }
+
+    /// <summary>
+    /// The vector and float scales are cached separately and both start at zero, so zero does
+    /// nothing until the mesh has been scaled or restored. A repeated scale is skipped only while
+    /// it is still the one that last shaped the mesh. Each call that is not skipped passes the
+    /// vertices captured at construction.
     /// </summary>
     public void Scale(UnityEngine.Vector3 scale)
     {
-        if (scale != previousVectorScale)
+        if (vectorScaleStale || scale != previousVectorScale)
         {
             MeshUtilities.ScaleMesh(ref baseMesh, baseVerticies, scale);
             previousVectorScale = scale;
+            vectorScaleStale = false;
+            floatScaleStale = true;
         }
     }
 
     public void Scale(float scale)
     {
-        if (scale != previousFloatScale)
+        if (floatScaleStale || scale != previousFloatScale)
         {
             MeshUtilities.ScaleMesh(ref baseMesh, baseVerticies, scale);
             previousFloatScale = scale;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the wrapped mesh even when it is the caller's own mesh rather than a copy.
+            floatScaleStale = false;
+            vectorScaleStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the vertices and bounds captured at construction. Both cached scales become stale,
+    /// so the next Scale call is applied whatever its value. Does nothing after Dispose.
+    /// </summary>
+    public void RestoreShape()
+    {
+        if (baseMesh != null && baseVerticies != null)
+        {
+            baseMesh.vertices = baseVerticies;
+            baseMesh.bounds = baseBounds;
+            floatScaleStale = true;
+            vectorScaleStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the wrapped mesh even when it is the caller's own mesh rather than a copy, unless
+    /// restoreOnDispose was requested for the caller's mesh, which is then restored and kept.
     /// </summary>
     public void Dispose()
     {
-        if (baseMesh != null)
+        if (restoreOnDispose)
+        {
+            RestoreShape();
+        }
+        else if (baseMesh != null)
         {
             UnityEngine.Object.Destroy(baseMesh);
         }
